The wheel's power spin image indexes `powerValSprite` directly with `powerSpinValue - 1`. A power value of 0, a negative value, or a value larger than the number of sprites throws an index exception. So does an empty sprite array, even in the non-bonus path. The exception stops the method partway, leaving the power image, the result text and their pulses half set up.

Out-of-range values should fall back to the first sprite and log a warning. With no sprites at all, the power image should stay hidden and the result text should keep its place.

Three methods pick the power spin sprite, and each does it inline: `ShowPowerModeAfterSpin`, `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin`. With `playerBonus` on, and in the first case also `powerSpinMode`, they read `powerValSprite[powerSpinValue - 1]`. Otherwise they read `powerValSprite[0]`. Nothing checks that the value lies between 1 and the array length, or that the array holds anything. The header comment only says "values start at 1", which is an assumption, not a guarantee.

The value comes from `gameS.powerSpinValue` on the game, handed in by `GameSpinPrint` and `InnerWheelSTW`. It is an int that this class does not control. A default of 0 before any power spin is assigned, or a server value above the configured sprite count, are both plausible. The array itself is set in the inspector or by the prefab builder, so it can also be empty or shorter than the designers expect.

A concrete case: `powerValSprite` has five sprites, `playerBonus` is on and `powerSpinMode` is true.

With `powerSpinValue` 3, every method shows `powerValSprite[2]`, and that must not change.

With `powerSpinValue` 0, the index is -1. In `ShowPowerModeAfterSpin` the exception comes after the image has been moved to (-7.5, -45), scaled to 0.3, activated, and after the result text has been raised to (-7.5, 7.5). The result is an active image still showing whatever sprite it had before. In `ShowPowerModeOnSpin` the exception comes after the inner child is hidden, but before the colour reset, the `LeanTween.cancel` on the result and both new ping-pong tweens. So the previous spin's pulse keeps running and the new one never starts. In `ScalePowerModeOnSpin` the result text is already raised, but the image is never shrunk or moved.

With `powerSpinValue` 6, the index is 5, which is one past the end, and the same partial states follow.

An empty array breaks even the plain `powerValSprite[0]` path, so a wheel without bonus sprites cannot spin at all.

I want the sprite choice in one place, so the three call sites cannot drift apart again. A private `PowerSprite(int, bool)` returns the sprite for a value. The bool says whether the value should be used at all, which covers both the `powerSpinMode && playerBonus` condition and the `playerBonus`-only condition without changing either caller's rule. When the value is used and lies in 1..Length, it returns `powerValSprite[value - 1]` as today. When it lies outside that range, it logs a warning naming the value and the valid range and returns `powerValSprite[0]`. When the array is null or empty, it warns and returns null.

A second helper, `ApplyPowerSprite`, assigns that sprite to `powerSpinImg` and returns true. When there is no sprite, it deactivates the image and returns false. The callers then branch on one bool instead of repeating the null check.

Falling back to the first sprite matches what the file already does for "any other case". The non-bonus path shows `powerValSprite[0]`, so a bad value looks like an unnumbered power spin rather than a wrong number. I considered clamping to the last sprite instead. A value of 0 would then show the highest multiplier, which is the more misleading choice. I also considered throwing a clearer exception. But an exception here is exactly what leaves the tweens half configured, and the spin flow in `GameSpinPrint` calls these methods in sequence with no recovery. A warning and a sane display serve better. Logging already appears in this file through `Debug.Log`, so `Debug.LogWarning` fits its style.

For the empty-array case there is no sprite worth showing. An `Image` with a null sprite renders as a plain white rectangle, so hiding the image is the only sensible display. `ShowPowerModeAfterSpin` and `ScalePowerModeOnSpin` then return early. The result text stays where it was instead of rising above an empty spot. In `ScalePowerModeOnSpin` I also cancel the image's RectTransform tweens on that path, so an alpha pulse from `ShowPowerModeOnSpin` does not keep running on a hidden object. `ShowPowerModeOnSpin` keeps its result-text pulse and its colour reset, because those concern the result and not the sprite. It only activates the image when a sprite was applied. The alpha tween it starts on a hidden image is harmless.

In `ShowPowerModeAfterSpin` the order shifts slightly. Today the image is activated before the sprite is assigned. Now the sprite is applied first, then position, scale, activation and the result text, in their old order. For a valid value the end state within the frame is identical: same sprite, same position and scale, active, result at (-7.5, 7.5). The reorder only matters for the hidden case, where the image must not be reactivated. The inline comment with the value-3 example stays true, and I extend it to say what out-of-range values show.

`ShowPowerModeOnReset` never assigns a sprite. It relies on whichever sprite the last spin left on the image. With a fallback value that is `powerValSprite[0]`, which is fine. With an empty array the image stays inactive, so its position, colour and alpha pulse have no visible effect. I leave that method alone. `previousPowerValue` still stores the raw value passed in. Nothing in this class reads it for indexing, so storing the unvalidated number does no harm and keeps what the field means.

No public signature changes. `ShowPowerModeAfterSpin`, `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin` keep their parameters and void returns, so the calls from `GameSpinPrint` and `InnerWheelSTW` compile and behave as before for values in range. The new helpers are private. The header comment currently states that values start at 1. I extend it to say what happens below 1, past the last sprite and with no sprites, so it stays accurate.

A test should pin down several cases with a five-sprite array and `playerBonus` on. Value 3 gives sprite index 2 in all three methods. Values 0, -2 and 6 give sprite index 0, and the tweens from `ShowPowerModeOnSpin` are still created. In `ShowPowerModeAfterSpin`, `powerSpinMode` false gives sprite index 0 whatever the value. With `playerBonus` off, any value gives index 0. With an empty array, none of the three methods throws, `powerSpinImg` ends inactive, and `ScalePowerModeOnSpin` leaves the result text's local position untouched.

@@ -2,7 +2,9 @@
  * Controls the wheel's center: an animated inner child (child 0 of centerWheel) shown while the
  * wheel spins, a coin particle burst, and a power spin image next to the GameSpinPrint result. The
  * power image shows powerValSprite[value - 1] when playerBonus is on and powerValSprite[0]
- * otherwise, so values start at 1. ShowPowerModeOnSpin stores the spin's mode and value for
+ * otherwise, so values start at 1. A value below 1 or past the last sprite logs a warning and
+ * shows powerValSprite[0]; with no sprites at all the power image is hidden and the result text
+ * keeps its place. ShowPowerModeOnSpin stores the spin's mode and value for
  * ShowPowerModeOnReset. It also starts ping-pong tweens that run until cancelled.
  */
 using UnityEngine;
@@ -35,6 +37,45 @@
         /// </summary>
         bool previousPowerSpin;
         int previousPowerValue;
+
+        /// <summary>
+        /// Picks the power image's sprite. When useValue is false, or the value is below 1 or past
+        /// the end of powerValSprite, this is powerValSprite[0]. Returns null when there are no
+        /// sprites.
+        /// </summary>
+        Sprite PowerSprite(int powerSpinValue, bool useValue)
+        {
+            if (powerValSprite == null || powerValSprite.Length == 0)
+            {
+                Debug.LogWarning("WheelSTW: powerValSprite has no sprites, hiding the power spin image");
+                return null;
+            }
+            if (!useValue)
+                return powerValSprite[0];
+            if (powerSpinValue < 1 || powerSpinValue > powerValSprite.Length)
+            {
+                Debug.LogWarning("WheelSTW: power spin value " + powerSpinValue + " is outside 1.."
+                    + powerValSprite.Length + ", showing the first sprite");
+                return powerValSprite[0];
+            }
+            return powerValSprite[powerSpinValue - 1];
+        }
+
+        /// <summary>
+        /// Puts the chosen sprite on powerSpinImg and returns true. With no sprite the image is
+        /// hidden and false is returned.
+        /// </summary>
+        bool ApplyPowerSprite(int powerSpinValue, bool useValue)
+        {
+            Sprite sprite = PowerSprite(powerSpinValue, useValue);
+            if (sprite == null)
+            {
+                powerSpinImg.gameObject.SetActive(false);
+                return false;
+            }
+            powerSpinImg.sprite = sprite;
+            return true;
+        }
 
 
         void Awake()
@@ -109,21 +150,18 @@
         public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
         {
 
+            // Example: powerSpinValue 3 in power mode with playerBonus on shows powerValSprite[2].
+            // Any other case, or a value outside the sprites, shows the first sprite. With no
+            // sprites the image stays hidden and the result text is left where it is.
+            if (!ApplyPowerSprite(powerSpinValue, powerSpinMode && GameController.Instance.playerBonus))
+                return;
+
             // Puts the power image small and low, the same end point ScalePowerModeOnSpin tweens
             // to, and raises the result text above it.
             powerSpinImg.gameObject.transform.localPosition =new Vector3(-7.5f,-45.0f,0);
             powerSpinImg.gameObject.transform.localScale=new Vector3(0.3f,0.3f,0.3f);
             powerSpinImg.gameObject.SetActive(true);
             gameS.Result.transform.localPosition = new Vector3(-7.5f, 7.5f, 0);
-
-            // Example: powerSpinValue 3 in power mode with playerBonus on shows powerValSprite[2].
-            // Any other case shows the first sprite.
-            if (powerSpinMode&&GameController.Instance.playerBonus) {
-                powerSpinImg.sprite = powerValSprite [powerSpinValue - 1];
-            } else {
-                powerSpinImg.sprite = powerValSprite [0];
-
-            }
 
         }
         public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
@@ -152,19 +190,10 @@
             powerSpinImg.gameObject.transform.localScale=new Vector3(1f,1f,1f);
             centerWheel.transform.GetChild(0).gameObject.SetActive(false);
 
-            // Here the sprite depends only on playerBonus, not on powerSpinMode.
-            if (GameController.Instance.playerBonus)
-            {
-
-                powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
+            // Here the sprite depends only on playerBonus, not on powerSpinMode. The image is
+            // shown only when a sprite could be applied.
+            if (ApplyPowerSprite(powerSpinValue, GameController.Instance.playerBonus))
                 powerSpinImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                powerSpinImg.sprite = powerValSprite[0];
-                powerSpinImg.gameObject.SetActive(true);
-
-            }
              powerSpinImg.color = new Color32(255, 255, 255, 255);
             Animator animator = centerWheel.transform.GetChild(0).GetComponent<Animator>();
             animator.StopPlayback();
@@ -182,17 +211,18 @@
         {
             if (gameS == null)
                 Debug.Log("gameS is null");
+            // With no sprite the power image is hidden, its pulse stopped, and the result text
+            // keeps its place.
+            if (!ApplyPowerSprite(powerSpinValue, GameController.Instance.playerBonus))
+            {
+                LeanTween.cancel (powerSpinImg.GetComponent<RectTransform>());
+                return;
+            }
             // Raises the result text, then over one second shrinks the power image to 0.3 scale
             // and moves it to the low spot.
             gameS.Result.transform.localPosition = new Vector3(-7.5f,7.5f,0);
             Image innertext = centerWheel.transform.GetChild (0).GetComponent<Image> ();
 
-            if (GameController.Instance.playerBonus)
-            {
-                powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
-
-            } else
-                powerSpinImg.sprite = powerValSprite[0];
             // Stops the alpha pulse started by ShowPowerModeOnSpin before these tweens begin.
             LeanTween.cancel (powerSpinImg.GetComponent<RectTransform>());
             LeanTween.scale (powerSpinImg.gameObject, new Vector3 (0.3f, 0.3f, 0.3f), 1f);
